Alerts are lost whenever two arrive close together. While one alert is on screen, any other message from the warnings manager or the dispatcher is silently thrown away, so a real warning can vanish simply because an earlier one was still open. Alerts can also pop up while the app is in the background, where nobody will see them. Messages should instead wait their turn and appear one after another in the order they arrived. Repeats of the same waiting message should show once, with a note of how often it came in. Alerts raised while the app sleeps should appear when it resumes.

Right now `Instance_MessageEvent` takes `_message_lock`, checks `_message_in_progress`, and calls `ShowMessageBoxAsync` only when no alert is open. `ShowMessageBoxAsync` sets the flag and posts a `DisplayAlert` to the main thread. It clears the flag when the alert is dismissed or throws. The comment on the flag says it outright: messages that arrive in that window are dropped, not queued. Whatever the dispatcher or warnings manager raised during that time is gone. The user never learns it happened.

Here is a concrete case. The dispatcher raises ("Vehicle", "Asleep"). While that alert is up, the warnings manager raises ("Warning", "Door open"). Today the second call finds `_message_in_progress` true and returns, so only "Asleep" is ever shown. What I want is that "Door open" appears as soon as "Asleep" is dismissed.

There is a second, quieter weakness in the same spot. `ShowMessageBoxAsync` is also called directly from the `init` catch block and from `LoginDialog_LoginResultEvent`. The latter runs after `ConfigureAwait(false)` and so may be off the UI thread. Those callers skip the lock entirely, and they write `_message_in_progress` without it. A login failure and a dispatcher message can therefore race. Both may post alerts at once, or the flag may be cleared under a message that is still showing.

I make `ShowMessageBoxAsync` the single entry point for every alert, and I keep that name so the existing calls in `init` and the login handler keep working unchanged. Under the lock it appends the message to a waiting list and then asks a helper to show the next one. The helper also takes the lock. It returns early if an alert is already open, the app is asleep, or nothing is waiting. Otherwise it removes the oldest entry, marks it as the current alert, sets `_message_in_progress`, and posts it to the main thread. When `DisplayAlert` completes or throws, a finally block clears the current alert and the flag under the lock. The helper then runs again, so the chain moves forward one alert at a time. `Instance_MessageEvent` shrinks to a plain call into `ShowMessageBoxAsync`, because the check-and-set it used to do now lives inside the queue.

I considered keeping the drop-when-busy behaviour and only adding a lock to the direct callers. That would fix the race but not the lost messages, and the lost messages are the real gap. I also considered a `Queue<T>`. I chose a `List<T>` because merging repeats needs a lookup by title and message, and `List.Find` does that without bringing in LINQ. The only new import is `System.Collections.Generic`.

Repeats matter here because this app polls. A dispatcher that hits the same failure on every poll would otherwise fill the list with identical entries. The user would then have to tap OK on the same text many times. So when a message with the same title and text is already waiting, I increase a count on that entry instead of adding another. When it is finally shown, its text gets a "(Received N times)" line. A message identical to the alert currently on screen is dropped, which matches today's behaviour for that case. The user is looking at that exact text already. Once it is dismissed, the next poll that raises it will queue it afresh, just as today the next poll would show it again.

An example of merging. Suppose an unrelated alert is open and ("Dispatcher", "Timeout") arrives three times. Today all three are dropped. With the new code, one entry waits with a count of 3. After the first alert is dismissed, the user sees "Timeout", a blank line, and "(Received 3 times)". A message that arrives only once is shown exactly as before, with no extra text.

The list needs a bound. If the app is asleep for a long time, or if the user leaves an alert open, distinct messages could pile up without end. I cap the waiting list at ten entries, and when a new distinct message arrives at the limit I discard the oldest waiting one. Recent messages are more likely to describe the car's current state, so dropping from the front is the better choice. Merged repeats do not count against the cap, because they add no entry.

Sleep handling reuses hooks the app already has. `OnSleep` already sets `Dispatcher.BackgroundMode`, so next to that it sets a sleeping flag under the lock. `OnResume` clears the flag and then calls the show-next helper, so anything that queued up while the app was in the background appears on return. An alert already on screen when the app goes to sleep is left alone. Its completion still clears the flag, and the helper then sees the sleeping flag and stops until resume.

Now the edge cases. `MainPage` can be null if `OptionsManager.Load` throws in `init` before `MainPage` is assigned. In that case `DisplayAlert` throws a null reference exception. That is swallowed as today, and the finally block still clears the state. Each queued alert then fails the same way and the list empties, so there is no stuck flag and no endless loop. `Monitor` locks are re-entrant, but I release the lock before calling the helper anyway, which keeps the lock scopes small. The lambda captures the dequeued entry and calls `DisplayText()` when the alert is built. Later duplicates match the current alert and are dropped, so the count cannot change underneath a visible alert.

A few comments need updating. The file header says alerts are guarded by `_message_in_progress`, and it should now describe the queue. The summary on `_message_in_progress` says arrivals are dropped, which is no longer true. The `OnSleep` summary should mention that alerts are held. In `init`, the catch comment should say the startup failure is queued directly rather than shown directly. The `ConfigureAwait(false)` comment in the login result handler deserves a sentence saying the message boxes need no main-thread care, because the queue takes its own lock and posts to the main thread itself.

What callers see changes only in the intended ways. Messages are no longer lost. A merged repeat carries one extra line of text, and alerts wait while the app is asleep. The titles and message texts passed by the login handler and `init` are unchanged. Nothing about the dispatcher, the managers, or the tab and refresh logic is touched. `App` keeps its public constructor, which is all the Android activity relies on when it calls `LoadApplication(new App())`.

A test should check several things. Two distinct messages raised back to back produce two alerts in arrival order. Three identical messages raised while another alert is open produce one alert with the received-three-times line. A message identical to the one on screen produces nothing extra. With eleven distinct messages waiting, the first is gone and the last ten are shown in order. A message raised between `OnSleep` and `OnResume` appears only after resume. Finally, a `DisplayAlert` that throws still lets the next queued alert through.

@@ -2,12 +2,14 @@
  * Builds the tabbed main window when the app starts and links the app's singleton managers to what
  * the user sees. init creates five navigation tabs, subscribes to the vehicle, warnings and
  * dispatcher events, and then starts the dispatcher's polling loop on a background task. Tab
- * changes and dispatcher refresh events both lead to RefreshPage. Message events show one alert at
- * a time, guarded by _message_in_progress. Login-required events first try a silent login and fall
- * back to a modal dialog, with LoginManager.LoginInProgress keeping more than one dialog from
- * opening.
+ * changes and dispatcher refresh events both lead to RefreshPage. Message events are queued and
+ * shown one alert at a time in the order they arrive; identical waiting alerts are merged, and
+ * nothing is shown while the app is in the background. Login-required events first try a silent
+ * login and fall back to a modal dialog, with LoginManager.LoginInProgress keeping more than one
+ * dialog from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,15 +41,60 @@
         int _currentpagenum = 0;
         bool _isinitialized = false;
         /// <summary>
-        /// True from the moment an alert is queued until it is dismissed; message events that
-        /// arrive in that window are dropped, not queued.
+        /// True from the moment an alert is handed to the main thread until it is dismissed. While
+        /// it is set, new messages wait in _pending_messages instead of being shown. Guarded by
+        /// _message_lock.
         /// </summary>
         bool _message_in_progress = false;
         readonly object _message_lock = new object();
         /// <summary>
+        /// Alerts waiting to be shown, oldest first. Guarded by _message_lock.
+        /// </summary>
+        readonly List<PendingMessage> _pending_messages = new List<PendingMessage>();
+        /// <summary>
+        /// The alert that is on screen right now, or null. Guarded by _message_lock.
+        /// </summary>
+        PendingMessage _current_message = null;
+        /// <summary>
+        /// Most alerts kept waiting at once; when a new one arrives at this limit, the oldest
+        /// waiting alert is discarded to make room.
+        /// </summary>
+        const int MaxPendingMessages = 10;
+        /// <summary>
+        /// True between OnSleep and OnResume. Alerts still queue up during that time but are only
+        /// shown once the app is back in the foreground. Guarded by _message_lock.
+        /// </summary>
+        bool _is_sleeping = false;
+        /// <summary>
         /// Makes the first RefreshPage call refresh all five tabs instead of just the current one.
         /// </summary>
         bool _firstrefresh = true;
+
+        /// <summary>
+        /// One alert waiting in the queue. Count grows when the same title and message arrive
+        /// again while the alert is still waiting.
+        /// </summary>
+        class PendingMessage
+        {
+            public string Title;
+            public string Message;
+            public int Count = 1;
+
+            public bool Matches(string title, string message)
+            {
+                return Title == title && Message == message;
+            }
+
+            public string DisplayText()
+            {
+                if (Count > 1)
+                {
+                    return Message + "\n\n(Received " + Count + " times)";
+                }
+                return Message;
+            }
+        }
+
         public App()
         {
         }
@@ -101,47 +148,89 @@
             catch (Exception e)
             {
 
-                // Startup failures show the full exception text directly, without going through
+                // Startup failures queue the full exception text directly, without going through
                 // the message event handler.
                 ShowMessageBoxAsync(this.ToString(), e.ToString());
             }
         }
 
         /// <summary>
-        /// Shared handler for the WarningsManager and Dispatcher message events.
+        /// Shared handler for the WarningsManager and Dispatcher message events. Every message is
+        /// queued; none is dropped just because another alert is open.
         /// </summary>
         private void Instance_MessageEvent(object sender, string title, string message)
         {
-            // Check and set together, so two messages raised at once can't both pass.
+            ShowMessageBoxAsync(title, message);
+        }
+
+        /// <summary>
+        /// Queues an alert and shows it as soon as no other alert is open and the app is in the
+        /// foreground. Safe to call from any thread. An alert with the same title and message as
+        /// the one on screen is dropped; one matching an alert that is still waiting is merged into
+        /// it and counted instead of being queued twice.
+        /// </summary>
+        private void ShowMessageBoxAsync(string title, string message)
+        {
             lock (_message_lock)
             {
-                if (!_message_in_progress)
-                {
-                    ShowMessageBoxAsync(title, message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The flag is set before the alert is handed to the main thread, so a second message that
-        /// arrives before this alert appears is dropped. The flag is cleared when the alert is
-        /// dismissed or throws.
-        /// </summary>
-        private void ShowMessageBoxAsync(string title, string message)
-        {
-            _message_in_progress = true;
+                if (_current_message != null && _current_message.Matches(title, message))
+                {
+                    return;
+                }
+                PendingMessage waiting = _pending_messages.Find(m => m.Matches(title, message));
+                if (waiting != null)
+                {
+                    waiting.Count++;
+                    return;
+                }
+                if (_pending_messages.Count >= MaxPendingMessages)
+                {
+                    _pending_messages.RemoveAt(0);
+                }
+                _pending_messages.Add(new PendingMessage { Title = title, Message = message });
+            }
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting alert and hands it to the main thread, unless an alert is
+        /// already open, the app is asleep or nothing is waiting. The flag is set before the alert
+        /// is handed over, so a message that arrives before it appears waits its turn. When the
+        /// alert is dismissed or throws, the flag is cleared and the next waiting alert follows.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            PendingMessage next;
+            lock (_message_lock)
+            {
+                if (_message_in_progress || _is_sleeping || _pending_messages.Count == 0)
+                {
+                    return;
+                }
+                next = _pending_messages[0];
+                _pending_messages.RemoveAt(0);
+                _current_message = next;
+                _message_in_progress = true;
+            }
             // Since this is an async func, have to do it this way since actually being called back within the first screen
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    await MainPage.DisplayAlert(title, message, "OK");
-                    _message_in_progress = false;
+                    await MainPage.DisplayAlert(next.Title, next.DisplayText(), "OK");
                 }
                 catch (Exception)
                 {
-                    _message_in_progress = false;
-                }
+                }
+                finally
+                {
+                    lock (_message_lock)
+                    {
+                        _current_message = null;
+                        _message_in_progress = false;
+                    }
+                }
+                ShowNextMessage();
             });
         }
 
@@ -291,7 +380,8 @@
         private async void LoginDialog_LoginResultEvent(LoginDialogResult result)
         {
             // Because of ConfigureAwait(false), the rest of this method may run off the UI thread,
-            // which is why the toast below is sent to the main thread.
+            // which is why the toast below is sent to the main thread. The message boxes need no
+            // such care, since the queue takes its own lock and posts each alert to the main thread.
             await MainPage.Navigation.PopModalAsync().ConfigureAwait(false);
             if (result.action == LoginAction.ok)
             {
@@ -357,18 +447,29 @@
             });
         }
         /// <summary>
-        /// Tells the dispatcher the app is in the background; OnResume clears this.
+        /// Tells the dispatcher the app is in the background and holds back new alerts; OnResume
+        /// clears both and shows whatever queued up in the meantime.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
             TeslaBase.Dispatcher.Instance.BackgroundMode = true;
+            lock (_message_lock)
+            {
+                _is_sleeping = true;
+            }
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
             TeslaBase.Dispatcher.Instance.BackgroundMode = false;
+            lock (_message_lock)
+            {
+                _is_sleeping = false;
+            }
+            // Alerts that arrived while the app was in the background are shown now.
+            ShowNextMessage();
         }
     }
 }
